The polling helper in the logging tests gives up silently after about ten seconds. When a log line never arrives, the test fails later on an unrelated assertion such as a Contains over the whole log text or Assert.Single. That failure does not say what the test was waiting for or that the wait ran out. The limit is also fixed, so a quick check of the helper itself would take the full ten seconds. A wait that runs out should fail on the spot and name what it waited for. Callers should be able to choose a shorter or longer limit, and the helper should get tests of its own.

Today WaitUntil takes only a Func<bool>. It loops while the attempt counter is below 100 and the condition is false, sleeping 100 ms each time. Its comment says openly that it gives up silently and leaves the failure to the assertions that follow. Every caller works that way. The early-message test waits for "early warning" and later for "later". The duration test waits for "(duration:". The enricher test waits for its queue to become non-empty. In each case, when the wait runs out, control simply falls through to the next line.

That fall-through makes failures hard to read. Take the enricher test. If the sink never receives an event, WaitUntil returns after roughly ten seconds with the queue still empty. The test then fails on Assert.Single over an empty collection. Nothing says that a timeout happened, and nothing says what was expected to arrive. The early-message test is worse. After a missed "early warning" it logs "later" and waits again, so it can burn two full timeouts before it fails on an Assert.Contains against a long log dump.

I want the helper to fail itself, with a short description supplied by the caller. The message should state the limit that was used. A Contains failure on a big string tells the reader what was missing. A failure that says "gave up after 10 s waiting until the enricher's sink receives an event" also tells the reader it was a timing problem, not a formatting one. So WaitUntil gets a required description argument and an optional TimeSpan limit that defaults to ten seconds, keeping today's budget. Every existing call site passes a description.

I considered keeping the counter of 100 tries and making only the count a parameter. A duration reads better at the call site, though, and it does not depend on how long each condition check takes. ReadLogs opens and reads every .log file, so on a slow disk one check is not free, and 100 tries can last well past ten seconds. I measure the elapsed time with System.Diagnostics.Stopwatch, written out in full the way the file already refers to System.Diagnostics.Debugger. Using the test's own Now would be wrong, because that is the fake clock that the tests move by hand.

One detail matters for correctness. The final check must not call the condition an extra time. If the helper ended with Assert.True( condition(), … ), a condition with side effects, or one that flips back, could be judged on a different evaluation than the one that ended the loop. So the result is kept in a local. It is set once before the loop and again after each sleep, and the loop runs while it is false and the stopwatch is below the limit. That same local feeds Assert.True together with the message. I use Assert.True with a user message rather than Assert.Fail, because the file already relies on Assert.True and that overload is available whichever xUnit version is in use.

Two examples show the difference. First, a condition that never holds with a limit of 300 ms. Today no limit can be passed at all: the helper makes up to 100 calls, returns normally, and nothing fails inside it. With the new lines it evaluates at roughly 0, 100, 200 and 300 ms, then Assert.True throws a message containing "Gave up after 0.3 s waiting until the impossible holds." Second, a counter condition ++calls == 3 with a ten-second limit. Both the old loop and the new one stop after the third call. The new helper returns with calls equal to 3, because there is no confirming fourth evaluation.

Those two cases become tests. The first uses Assert.ThrowsAny<Exception>, so it does not depend on the exact xUnit exception type. It checks that the message contains the description and that the condition was polled more than once. That holds because the first evaluation happens at an elapsed time well under 300 ms, so at least one sleep and a second evaluation follow. The second test pins calls to exactly 3. That guards against a later refactoring that brings back a double evaluation. Neither test calls Build, so container stays null in Dispose. Dispose's comment currently names the ProgramLogger and NullLogger tests as the ones that never build, and it needs to mention the WaitUntil tests as well.

The summary comment on WaitUntil also becomes wrong. It should say that the wait is ten seconds unless a caller passes another limit, and that the helper fails and names what it waited for. The inner comment about giving up silently has to go, replaced by one that explains why the result is kept rather than re-evaluated.

No check becomes weaker. Every assertion after a WaitUntil call stays exactly as it is. The only difference in behaviour is that a timed-out wait now fails at the wait, with a specific message, instead of at a later assertion with a generic one. In the early-message test a missed "early warning" now fails before "later" is logged, so the test no longer spends a second full timeout on the way to its failure. The passing path is unchanged: the conditions, the sleep of 100 ms and the default budget of ten seconds all stay the same.

@@ -70,9 +70,9 @@
         Assert.True( logger.IsEnabled( Severity.Info ) );
         this.directoryGate.Set();
 
-        WaitUntil( () => this.ReadLogs().Contains( "early warning" ) );
+        WaitUntil( () => this.ReadLogs().Contains( "early warning" ), "the early warning reaches the file" );
         logger.Error( "later" );
-        WaitUntil( () => this.ReadLogs().Contains( "later" ) );
+        WaitUntil( () => this.ReadLogs().Contains( "later" ), "the later error reaches the file" );
 
         var content = this.ReadLogs();
         // DeepLLogFileNames is empty here, yet the early and later messages must share exactly one
@@ -95,7 +95,7 @@
             this.Now += TimeSpan.FromSeconds( 90 );
         }
 
-        WaitUntil( () => this.ReadLogs().Contains( "(duration:" ) );
+        WaitUntil( () => this.ReadLogs().Contains( "(duration:" ), "the End line with its duration is written" );
         var content = this.ReadLogs();
         Assert.Contains( "[INF] Start LogStartAndEndWritesTheDurationOfTheClock", content );
         // Both lines carry the name of the calling test method.
@@ -110,7 +110,7 @@
         logger.Info( "to the enricher" );
 
         // Events reach the enricher's sink asynchronously, so wait for the first one.
-        WaitUntil( () => !enricher.Events.IsEmpty );
+        WaitUntil( () => !enricher.Events.IsEmpty, "the enricher's sink receives an event" );
         Assert.Same( logger, enricher.Logger );
         Assert.Equal( "to the enricher", Assert.Single( enricher.Events ).MessageTemplate.Text );
     }
@@ -187,9 +187,35 @@
         Assert.Equal( expected == Severity.Debug, filter.IsFiltered( url ) );
     }
 
+    [Fact]
+    public void WaitUntilFailsNamingWhatItWaitedForWhenTheLimitPasses()
+    {
+        var calls = 0;
+        var exception = Assert.ThrowsAny<Exception>( () => WaitUntil( () =>
+        {
+            calls++;
+            return false;
+        }, "the impossible holds", TimeSpan.FromMilliseconds( 300 ) ) );
+
+        Assert.Contains( "the impossible holds", exception.Message );
+        // The condition is polled again after each sleep before the helper gives up.
+        Assert.True( calls > 1 );
+    }
+
+    [Fact]
+    public void WaitUntilReturnsOnceTheConditionHoldsWithoutCheckingAgain()
+    {
+        var calls = 0;
+        WaitUntil( () => ++calls == 3, "the third poll", TimeSpan.FromSeconds( 10 ) );
+
+        // The result that ends the loop is the one asserted, so no fourth call happens.
+        Assert.Equal( 3, calls );
+    }
+
     public void Dispose()
     {
-        // Null when a test never called Build, as the ProgramLogger and NullLogger tests do.
+        // Null when a test never called Build, as the ProgramLogger, NullLogger and WaitUntil tests
+        // do.
         this.container?.Dispose();
         Directory.Delete( this.directory, true );
     }
@@ -211,16 +237,22 @@
     }
 
     /// <summary>
-    /// Logger builds its file sink on a background task, so the tests poll, for ten seconds at most.
-    /// </summary>
-    private static void WaitUntil( Func<bool> condition )
-    {
-        // Gives up silently after 100 tries of 100 ms, leaving the assertions that follow to
-        // report the failure.
-        for( var attempt = 0; attempt < 100 && !condition(); attempt++ )
+    /// Logger builds its file sink on a background task, so the tests poll, for ten seconds unless a
+    /// test passes another limit, and fail naming what they waited for when the limit passes.
+    /// </summary>
+    private static void WaitUntil( Func<bool> condition, string description, TimeSpan? timeout = null )
+    {
+        var limit = timeout ?? TimeSpan.FromSeconds( 10 );
+        var stopwatch = System.Diagnostics.Stopwatch.StartNew();
+        // The result that ends the loop is kept and asserted, so the condition is not evaluated
+        // once more just to report it.
+        var satisfied = condition();
+        while( !satisfied && stopwatch.Elapsed < limit )
         {
             Thread.Sleep( 100 );
-        }
+            satisfied = condition();
+        }
+        Assert.True( satisfied, $"Gave up after {limit.TotalSeconds} s waiting until {description}." );
     }
 
     private string ReadLogs()
